Shop items only update their markers in one direction. Once an item has been shown as bought, setting it back to not bought leaves the bought marker on screen next to the cost, and a locked item never gets its lock back. Changing an item's unlocked flag also has no effect on the lock until the enabled state is set again. The bought marker, lock and cost should always match the item's current bought and unlocked state, whichever way it changes, so players are not misled about what they own or can buy. Assigning the flag early must keep working.

An item carries two pieces of state, whether it is unlocked and whether it is bought, and three things on screen depend on them: the bought marker, the lock and the cost. SetIsEnabled is where they are drawn, but its two branches are not mirror images. The bought branch shows the marker and hides both the lock and the cost. The other branch shows the cost, hides the lock if the item is unlocked, and never mentions the bought marker at all. Whatever the earlier call left there simply stays.

The simplest failing sequence is an unlocked item that gets SetIsEnabled(true) and then SetIsEnabled(false). After the first call the marker is active and the cost is inactive. After the second, the sprite and background switch to the not-bought ones and the cost becomes active, yet the marker is still active too. The item claims to be owned and for sale at once. With the new lines the second call sets the marker inactive and the cost active, so only the price remains.

The lock has the same flaw. Take an item whose m_bIsUnLocked is false and run the same two calls. The first hides the lock because the item is bought. The second finds the flag false, skips the only statement that touches the lock, and leaves it hidden, so a locked item looks available. What I want is a single rule: the lock is visible exactly when the item is neither unlocked nor bought. For this item that gives hidden after the first call and visible after the second.

The second half of the problem is the f_bIsUnLocked setter, which only stores the value. An item that is drawn as locked and then has the flag set to true keeps its lock on screen until somebody calls SetIsEnabled. The buy button code does set this flag on the next item after a purchase, and it is easy for any such caller to forget the extra call. If the flag decides what the lock looks like, assigning it should be enough to redraw the lock.

I could patch the not-bought branch alone, with a line hiding the marker and an else showing the lock. That repairs the two sequences above but leaves the setter stale, and it spreads the lock rule over two branches. I could also have the setter call SetIsEnabled(m_bIsEnabled), but that redraws sprites and reads the cost from m_sTechIndex, which must be assigned by then. A flag assignment should not acquire that requirement. A small private method that knows only about the lock, used by both the setter and SetIsEnabled, keeps the rule in one place without it.

Timing needs care. The lock object is found in Awake, so the flag can be assigned while m_lockObj is still null, and today that assignment is harmless. The lock method therefore returns early when the object is absent, and Awake calls it once the loop over the children has finished, so an early value is still honoured. I put that call ahead of the SetBtnState line because the lock does not depend on the buy button, which has its own start-up dependency.

In SetIsEnabled I move the marker, cost and lock calls ahead of the branches and derive the first two straight from bIsEnabled. The branches are then left with sprite names and the cost text. The lock call reads m_bIsEnabled, which is assigned on the first line of the method, so it already sees the new value. The cost object is still activated before its label text is written, as it is now.

Existing callers should get the same picture in the ordinary flow. The item list code sets the flag to true and then calls SetIsEnabled with true or false; either way the lock ends up hidden, as before. The visible differences are that SetIsEnabled(false) now actively shows the lock on a locked item and hides the bought marker, and that assigning the flag takes effect immediately. I still have to check that nothing relies on the lock lingering after the flag changes, for example for an unlock effect, though that is probably not the case.

One case is worth stating: setting the flag on an item that is already bought changes nothing on screen, because being bought hides the lock regardless. If such an item later returns to not bought, the lock follows whatever the flag says at that moment. I leave the buy button's state alone; this is about what the item itself displays.

A test should walk all four combinations of the two flags, reaching each from a different previous state, and check which of marker, lock and cost are active. It should also assign f_bIsUnLocked in both directions without a following SetIsEnabled, and assign it to true before Awake runs, expecting no exception and a hidden lock afterwards. Starting every check from a fresh item would miss the fault, because the defect lies entirely in what the previous state leaves behind.

@@ -3,8 +3,9 @@
  * named ShopWnd and its Lock and boughtSprite children, then hooks clicks on _clickSprite. A click
  * hands this item and its successor to the buy button, marks this item selected and every other
  * active listed item unselected, sets the button's enabled state and refreshes the info panel.
- * SetIsEnabled swaps between bought and not-bought visuals, using sprite names that must be
- * assigned first.
+ * SetIsEnabled swaps between bought and not-bought visuals in either direction, using sprite names
+ * that must be assigned first. The lock is shown only while the item is neither unlocked nor
+ * bought, and is redrawn whenever one of those two flags is set.
  */
 using UnityEngine;
 using GameLogic.Config.ExposeToUnity;
@@ -80,6 +81,8 @@
 		set
 		{
 			m_bIsUnLocked = value;
+			// The lock depends on this flag, so it is redrawn without waiting for SetIsEnabled.
+			RefreshLock ();
 		}
 	}
 
@@ -114,6 +117,22 @@
 
 	private string m_sTechIndex;
 
+	//刷新锁的显示
+	// Single place that decides whether the lock is visible: a bought item never shows it, and a
+	// not-bought item shows it until it is unlocked.
+	private void RefreshLock()
+	{
+		// f_bIsUnLocked may be assigned before Awake has found the Lock child. The flag is kept,
+		// and Awake draws it.
+		if (m_lockObj == null)
+		{
+			return;
+		}
+
+		bool bShowLock = !m_bIsUnLocked && !m_bIsEnabled;
+		m_lockObj.SetActive (bShowLock);
+	}
+
 	private void Awake()
 	{
 		m_sprite = GetComponent<UISprite> ();
@@ -129,6 +148,9 @@
 				m_boughtSprite = child.gameObject;
 			}
 		}
+		// Draws an unlock flag that was assigned before the Lock child was known.
+		RefreshLock ();
+
 		// Relies on SCR_BuyBtn.f_instance, which the button sets in its Start.
 		SCR_BuyBtn.f_instance.SetBtnState (m_bIsUnLocked);
 		
@@ -172,26 +194,23 @@
 	public void SetIsEnabled(bool bIsEnabled = false)
 	{
 		m_bIsEnabled = bIsEnabled;
-		// Bought: bought sprite, normal background and bought marker shown; lock and cost hidden.
+		// Marker, cost and lock are set on every call, so nothing is left over from the previous
+		// state. Bought: marker shown, cost and lock hidden. Not bought: marker hidden, cost shown,
+		// lock shown unless the item is unlocked.
+		m_boughtSprite.SetActive(bIsEnabled);
+		_consumeObj.SetActive(!bIsEnabled);
+		RefreshLock ();
+
+		// The branches only choose the sprites and fill in the cost.
 		if (bIsEnabled)
 		{
 				m_sprite.spriteName = m_sBoughtSprite;
 				_background.spriteName = m_sNormalBg;
-				m_boughtSprite.SetActive(true);
-				m_lockObj.SetActive(false);
-            _consumeObj.SetActive(false);
 		}
 		else
 		{
             m_sprite.spriteName = m_sUnlockSprite;
             _background.spriteName = m_sDisableBg;
-            // This branch only hides the lock when the item is unlocked; it never shows the lock
-            // again.
-            if (m_bIsUnLocked)
-            {
-				m_lockObj.SetActive(false);
-            }
-            _consumeObj.SetActive(true);
             // The cost is read for m_sTechIndex, so f_sTechIndex must be set before this call.
             _consumeLabel.text = CSTechnologyCfg.GetData(m_sTechIndex).f_uConsume.ToString();
 		}
